The daily login bonus always grants the same five drinks. A player who comes back every day gets nothing more than one who returns after a month, so there is no reason to keep a daily habit. The bonus should grow with each consecutive login day, up to a cap, and go back to the normal amount after a missed day. The dialog should tell the player which day of the streak they are on. Players who already have a saved login date must keep working without a reset, and the first-ever launch should still give no bonus.

Today LoginBonus turns DateTime.Today into a number of the form year*10000 + month*100 + day. It compares that number with the "LOGIN_BONUS" value in PlayerPrefs, and when today is larger it opens a LifeDialog with a fixed life of 5. It then stores today and resets the picture share counter. A stored 0 means no earlier login, so the first day only records the date. Nothing in these lines remembers anything about the days before the last one. That is why the bonus cannot depend on whether the player came back the day before.

To know about a streak, I need two things. The first is whether the stored date is exactly yesterday. The second is how long the run was up to then. The first can come from the date number that is already stored. The second needs a new PlayerPrefs key, "LOGIN_BONUS_STREAK", kept next to "LOGIN_BONUS". I leave the format of "LOGIN_BONUS" untouched, since saved data depends on it. The new key only adds to it, and a missing key reads as 0 through the same GetInt default the method already uses.

I could check "yesterday" by subtracting one from the date number, but that fails at month and year boundaries. For 1 March 2024 the number is 20240301, and subtracting one gives 20240300, which is not 29 February. So I compute yesterday as DateTime.Today.AddDays(-1) and turn it into a number the same way. To keep the two conversions from drifting apart, I move the year*10000 formula into a small private static helper. Both today and yesterday go through it. It returns the same values as the inline expression did, so comparisons with dates stored by older builds still hold.

The streak rule is simple. If prefday is greater than zero and equals yesterday's number, the streak is the stored streak plus one. Otherwise it starts again at 1. For a player upgrading from a build that stored no streak, the stored value reads as 0. A login the day after their last one therefore counts as streak 1 and grants the normal amount. The day after that counts as 2. So existing players start their streak cleanly and nobody gets a sudden jump.

The amount comes from a second private helper. It clamps the streak between 1 and a maximum and returns a base plus a step for each day after the first. The base, step and maximum are constants next to the other fields: base 5, step 1, maximum 7. A streak of 1 gives 5, exactly today's amount. Streak 2 gives 6, streak 7 gives 11, and any longer streak stays at 11. I keep the base at 5 so that a player who skips a day sees the same dialog as before, message included.

For the message, a streak of 1 keeps the existing text "ドリンク" + life + "本GETしました" unchanged. From the second consecutive day on, a first line "連続ログイン" + streak + "日目！" goes before it, joined with "\n". The demo apology dialog already puts a "\n" in its message, so two lines should fit the prefab's message text, although the layout still has to be checked on a small screen.

I also store the streak when prefday is 0, that is on the first launch. That day still gives no bonus, as the existing comment says, but it records a streak of 1. If the player comes back the next day, that day counts as streak 2 and grants 6. They really did log in on two days in a row, so I think that is right. I write the streak right after computing it, next to the date write. The order of the PlayerPrefs writes does not matter here, because the method only reads before it writes.

Here are two examples. Suppose the stored date is 20240228, the stored streak is 3, and today is 29 February 2024. Under the present lines the player gets 5 drinks and the window turns orange, since the point is at least 5 but under 10. Under the new lines yesterday's number is 20240228, which matches, so the streak becomes 4. The player gets 5 + 3 = 8 drinks, the message starts with "連続ログイン4日目！", and 4 is stored. Now suppose the stored date is 20240220 with any streak, and today is 29 February. Both versions give 5 drinks with the old message. The new version also stores a streak of 1.

The window colour follows from the point as Create already sets it. Streaks 2 to 5 give 6 to 9 drinks and stay orange. Streak 6 gives 10 and turns the window pink, like any other dialog with 10 or more. I see no reason to special-case the colour in LoginBonus. It is a nice visual reward for a long run, and Create already handles every point the helper can return, so Create does not change.

Other edge cases stay as they are. If the device clock moves backwards, today is not greater than prefday and nothing happens, as before. If it jumps forwards by several days, the stored date is not yesterday and the streak resets. The condition on today > prefday keeps a second launch on the same day from counting twice, so the streak can only grow by one per calendar day. The picture share counter reset is untouched.

Other callers such as the movie share bonus and the stage-complete dialog build their own LifeDialog with their own point and are not affected. Only LoginBonus reads or writes the new key. The header comment at the top of the file says LoginBonus opens a dialog at most once per calendar day. That is still true, but it should also mention that the amount grows with consecutive days, so I extend it.

A test should pin down the day boundaries and the cap. A stored date of yesterday with streak 3 should give 8 drinks and store 4. A stored date across a month end, 20240229 with today 1 March 2024, should still count as consecutive. A gap of two days should give 5 and store 1. A streak of 7 or more should give 11. The first launch should open no dialog but store a streak of 1. The existing menu test finishes by dumping prefs. It probably has to expect the extra key now, and that still has to be checked.

@@ -4,7 +4,7 @@
  * Recovery, which adds the points through LifeMgr and refreshes the display. Close shrinks the
  * window, runs the callback from SetCloseCallback and destroys the dialog; the close button, the
  * device back button or AutoClose can start it. LoginBonus opens one of these at most once per
- * calendar day.
+ * calendar day, and grants more drinks for each consecutive login day up to a cap.
  */
 using DG.Tweening;
 using System;
@@ -47,6 +47,21 @@
 	private bool isPushed = false;
 
 	private bool isClosing = false;
+
+	/// <summary>
+	/// Drinks granted by the login bonus on a day that does not continue a streak.
+	/// </summary>
+	private const int LOGIN_BONUS_BASE = 5;
+
+	/// <summary>
+	/// Extra drinks for each consecutive login day after the first.
+	/// </summary>
+	private const int LOGIN_BONUS_STREAK_STEP = 1;
+
+	/// <summary>
+	/// Streak length at which the bonus stops growing; longer streaks keep this amount.
+	/// </summary>
+	private const int LOGIN_BONUS_STREAK_MAX = 7;
 
 	public static LifeDialog Create(int point, string title, string message, bool autoClose = false, string imageName = "", Color windowColor = new Color()) {
 		
@@ -216,23 +231,52 @@
 	public static void LoginBonus() {
 
 		DateTime day = DateTime.Today;
-		// year*10000 + month*100 + day gives a number that grows with each later day, so a plain
-		// greater-than compare detects a new day.
-		int today = day.Year * 10000 + day.Month * 100 + day.Day;
+		// The date number grows with each later day, so a plain greater-than compare detects a
+		// new day.
+		int today = ToDateNumber(day);
 		int prefday = PlayerPrefs.GetInt("LOGIN_BONUS", 0);
 
 		if (today > prefday) {
+
+			// Only a stored date of exactly yesterday continues the streak; AddDays keeps month and
+			// year boundaries right. Any other earlier date starts again at 1.
+			int streak = 1;
+			if (prefday > 0 && prefday == ToDateNumber(day.AddDays(-1))) {
+				streak = PlayerPrefs.GetInt("LOGIN_BONUS_STREAK", 0) + 1;
+			}
+			PlayerPrefs.SetInt("LOGIN_BONUS_STREAK", streak);
 
 			// A stored 0 means no earlier login was recorded, so the first day only saves the date
 			// and gives no bonus.
 			if (prefday > 0) {
-				int life = 5;
-				Create(life, "ログインボーナス", "ドリンク" + life + "本GETしました").Open();
+				int life = LoginBonusPoint(streak);
+				string message = "ドリンク" + life + "本GETしました";
+				if (streak > 1) {
+					message = "連続ログイン" + streak + "日目！\n" + message;
+				}
+				Create(life, "ログインボーナス", message).Open();
 			}
 			PlayerPrefs.SetInt("LOGIN_BONUS", today);				
 			PlayerPrefs.SetInt("PICTURE_SHARE_BONUS_COUNT", 0);//画像共有カウントリセット
 		}
 
+	}
+
+	/// <summary>
+	/// 日付を数値に変換
+	/// </summary>
+	/// year*10000 + month*100 + day, the format stored under LOGIN_BONUS.
+	private static int ToDateNumber(DateTime day) {
+		return day.Year * 10000 + day.Month * 100 + day.Day;
+	}
+
+	/// <summary>
+	/// 連続ログインのボーナス本数
+	/// </summary>
+	/// Streak 1 gives the base amount; each further day adds the step until the cap is reached.
+	private static int LoginBonusPoint(int streak) {
+		int days = Math.Max(1, Math.Min(streak, LOGIN_BONUS_STREAK_MAX));
+		return LOGIN_BONUS_BASE + LOGIN_BONUS_STREAK_STEP * (days - 1);
 	}
 
 	protected override void Update() {
